Rocks whose colliders can't be turned into outlines are ignored without a word while the rock geometry is built, so fish swim through them and nobody can tell why. Building should warn in the console about any rock that ends up with no outline or only some of them, naming the rock and what was left out. Which outlines are built must not change.

AddRoot walks every Collider2D under a rock and only does something for enabled, non-trigger polygon and box colliders. Anything else falls off the end of the if chain in silence, and Add quietly returns when a path has fewer than three points. Both are reasonable decisions about geometry, but the result is a rock that looks solid and has no outline, or lacks part of one. FishZoneSpawner keeps one FishRockGeometry instance, and from its side such a rock is probably indistinguishable from open water.

The place that knows the most is AddRoot: it has the rock, the collider and the outcome. Logging inside Add would be shorter, but Add only receives points, an offset and a matrix, so its message could not say which rock to fix. I would rather have Add return whether it stored an outline and let AddRoot do the talking. I also prefer a single warning per rock over one per collider, because a rock with several bad paths would otherwise flood the console. Passing the rock as the log context lets someone click through to the object. Logging at build time instead of in the queries keeps the message out of anything that runs per fish.

Take a rock named Boulder with a single CircleCollider2D. Today nothing is added and nothing is printed. With the change, still nothing is added, but the console says that Rock 'Boulder' has no outline, so fish pass through it, and that the CircleCollider2D on 'Boulder' is not a polygon or box. Take another with one polygon collider holding a five-point path and a two-point path. Today the first becomes an outline and the second vanishes; afterwards the same one outline exists, and the warning reports 1 outline and names path 1 as having fewer than three points.

Some cases need care. Disabled colliders and triggers are skipped on purpose, so on their own they should not raise a warning when the rock has a good outline; I only count them and show the count if a warning is due anyway. If they are all a rock has, the rock has no outline and does get reported, which may flag a deliberately passable one; I accept that, since the message explains itself. A CompositeCollider2D is also no polygon or box, but the colliders it merges sit on the same object or its children and are visited separately, so listing it would be a false alarm. A rock with no colliders at all is covered by the outline count being unchanged.

Tests should pin down that the number of outlines stays the same for each of these rocks, that a plain box rock logs nothing, that a circle-only rock logs exactly one warning containing its name, that a mixed polygon logs one warning mentioning the short path, and that a disabled collider beside a valid box stays quiet. Box colliders always supply four points, so the value Add returns for them can be ignored.

@@ -19,13 +19,27 @@
     private void AddRoot(GameObject rock, Matrix4x4 root)
     {
         // Inactive children are included, while disabled colliders and triggers are skipped; only
-        // polygon and box colliders contribute outlines.
-        foreach (var collider in rock.GetComponentsInChildren<Collider2D>(true)) if (collider.enabled && !collider.isTrigger)
+        // polygon and box colliders contribute outlines. Solid colliders that cannot contribute are
+        // collected and reported in one warning per rock, because fish swim through them.
+        int before = outlines.Count; int excluded = 0; var skipped = new List<string>();
+        foreach (var collider in rock.GetComponentsInChildren<Collider2D>(true))
         {
+            if (!collider.enabled || collider.isTrigger) { excluded++; continue; }
             var matrix = root * collider.transform.localToWorldMatrix;
-            if (collider is PolygonCollider2D polygon) { for (int path = 0; path < polygon.pathCount; path++) Add(polygon.GetPath(path), polygon.offset, matrix); }
+            if (collider is PolygonCollider2D polygon)
+            {
+                for (int path = 0; path < polygon.pathCount; path++)
+                    if (!Add(polygon.GetPath(path), polygon.offset, matrix)) skipped.Add($"path {path} of the polygon on '{collider.name}' has fewer than three points");
+            }
             else if (collider is BoxCollider2D box) { var h = box.size * .5f; Add(new[] { new Vector2(-h.x, -h.y), new Vector2(h.x, -h.y), new Vector2(h.x, h.y), new Vector2(-h.x, h.y) }, box.offset, matrix); }
+            // The colliders merged by a composite are visited on their own, so it is not reported.
+            else if (!(collider is CompositeCollider2D)) skipped.Add($"{collider.GetType().Name} on '{collider.name}' is not a polygon or box");
         }
+        int added = outlines.Count - before;
+        if (added > 0 && skipped.Count == 0) return;
+        string problem = added == 0 ? "has no outline, so fish pass through it" : $"has {added} outline(s) but lacks others";
+        string details = skipped.Count == 0 ? "none" : string.Join("; ", skipped);
+        Debug.LogWarning($"Rock '{rock.name}' {problem}. Unusable shapes: {details}. Disabled or trigger colliders: {excluded}.", rock);
     }
     public void Build(IEnumerable<MapZone> zones)
     {
@@ -43,13 +57,14 @@
             }
         }
     }
-    private void Add(Vector2[] points, Vector2 offset, Matrix4x4 matrix)
+    private bool Add(Vector2[] points, Vector2 offset, Matrix4x4 matrix)
     {
-        // Paths with fewer than three points are dropped; the given array is overwritten in place
-        // with world positions.
-        if (points.Length < 3) return; var min = Vector2.positiveInfinity; var max = Vector2.negativeInfinity;
+        // Paths with fewer than three points are dropped and answered with false; otherwise the
+        // given array is overwritten in place with world positions.
+        if (points.Length < 3) return false; var min = Vector2.positiveInfinity; var max = Vector2.negativeInfinity;
         for (int i = 0; i < points.Length; i++) { points[i] = matrix.MultiplyPoint3x4(points[i] + offset); min = Vector2.Min(min, points[i]); max = Vector2.Max(max, points[i]); }
         outlines.Add(new Outline { Points = points, Bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y) });
+        return true;
     }
     public bool IsClear(Vector2 position, float radius) => PathClear(position, position, radius);
     public bool PathClear(Vector2 from, Vector2 to, float radius)
